The level game's decision handling repeats itself. After a hit and after a miss it runs the same cancellable pause and the same early return, each copied into its own branch. The sequence that builds round parameters for the current level and starts the round on a new task is written out both at game start and after every decision. The one-second pause value appears three times. The miss-side level rule is also a nested conditional that is harder to read than it needs to be. Gameplay, timing and scoring should stay exactly as they are, but each of these things should live in one place.

Today `HandleHit` works out the new level, updates the indicators and then branches. On a hit it lights the target white, beeps, records the level as the score and calls `CancellablePause(1000)`, returning if that reports true. On a miss it blinks all targets and calls `CancellablePause(1000)` with the same return. After the branches it switches the target off, pauses again for 1000 ms with the same check, then builds parameters with `GenerateFromLevel(_currentLevel)` and hands them to `Task.Run(() => StartNewRound(parameters))`. `StartWorkerInternal` ends with those same two statements. The literal 1000 in the three pauses is the same setting each time, but nothing ties the copies together.

The duplicated pause exists only because it was written into both branches, and its explaining comment sits in the hit branch only, so a reader could think the miss path behaves differently. The two branches differ in what they show, not in what follows. So I keep the branches for the feedback and move the single pause with its early return below them. Control flow is unchanged: whichever branch runs, exactly one cancellable pause follows, and a true result returns before the target is switched off.

For the round start I add a small private method, `StartNextRound`, that generates parameters from `_currentLevel` and runs `StartNewRound` on a new task. Both `StartWorkerInternal` and the end of `HandleHit` call it. The parameters must be computed on the calling thread before `Task.Run`, as they are now, so that the round uses the level just decided and not a value read later on the pool thread. The helper keeps that order: it assigns `parameters` first and only captures that local in the lambda. I considered folding `GenerateFromLevel` into the helper, but it is a pure function of the level with its own worked example in a comment, and keeping it separate leaves that explanation intact.

The pause length becomes a readonly field, `_pauseBetweenPhases`, set to 1000. I declare it after `_currentLevel`, in the same style as `_defaultGlowDuration` rather than as a const. I leave the other 1000s alone on purpose. The first argument of `new RoundParameters(1000, 2000, 20, ...)` and the `+ 1000` in `GenerateFromLevel` mean different things, and tying them to the pause would wrongly couple gameplay timing to round generation.

The level rule becomes `isCorrect ? _currentLevel + 1 : Math.Max(_currentLevel - 1, 1)`. `System` is already imported, so `Math` needs no new using. For any level of at least 1 the result matches the nested conditional. At level 3, a hit gives 4 and a miss gives 2 both before and after. At level 1, the present code takes the `_currentLevel > 1` false branch and yields 1, and the new code yields `Math.Max(0, 1)`, also 1. The level starts at 1 in `StartWorkerInternal` and never goes below 1, so no other inputs arise.

A full decision trace also stays the same. Take a correct shot at level 2 that is not cancelled. Before and after, the level becomes 3 and the indicators show 3. The score is set to 3, the first 1000 ms pause runs, the target switches off, a second 1000 ms pause runs, and `GenerateFromLevel(3)` feeds the next round. On a miss at level 2, the level drops to 1, the targets blink three times, and the same two pauses and round start follow. If the first pause is cancelled in either case, the method returns before `SwitchOffTarget`, just as now.

The comment about a true `CancellablePause` result moves to the shared pause, and I reword it to say that either pause ends the decision without a new round. That is now true of both call sites below it. The level example comment stays accurate as written. Nothing outside the class changes. The constructor, the overrides and the class name stay the same, so the scenario provider that registers this type by `typeof` is unaffected.

A test should pin down the level rule at the boundary, with a miss at 1 staying 1 and a miss at 2 giving 1. It should check that a cancelled first pause never reaches `SwitchOffTarget` or starts a round, on both the hit and the miss path. It should also check that `StartNextRound` builds parameters from the level decided at that moment.

@@ -19,6 +19,7 @@
         /// </summary>
         private double _targetActivityFromInitialValue = 1000;
         private int _currentLevel = 1;
+        private readonly int _pauseBetweenPhases = 1000;
 
         private BacklightRgbColor _white = new BacklightRgbColor(SettingsModel.Instance.TargetBrightness, SettingsModel.Instance.TargetBrightness, SettingsModel.Instance.TargetBrightness);
 
@@ -36,9 +37,7 @@
             _currentLevel = 1;
             UpdateLevelOnTargets();
 
-            var parameters = GenerateFromLevel(_currentLevel);
-
-            Task.Run(() => StartNewRound(parameters));
+            StartNextRound();
         }
 
         private void UpdateLevelOnTargets()
@@ -80,7 +79,7 @@
         private void HandleHit(IRadioFrequencyTarget target, IPlayer player, bool isCorrect)
         {
             // Example: level 3 becomes 4 on a hit and 2 on a miss; level 1 stays 1 on a miss.
-            _currentLevel = isCorrect ? _currentLevel + 1 : (_currentLevel > 1 ? _currentLevel - 1 : 1);
+            _currentLevel = isCorrect ? _currentLevel + 1 : Math.Max(_currentLevel - 1, 1);
             UpdateLevelOnTargets();
 
             if (isCorrect)
@@ -88,33 +87,26 @@
                 SwitchOnTargetWithWhiteColor(target, BackLightBrightnessEnum.High);
                 DoBeepIfEnabled(target);
                 _statistic.Statistics[player.PlayerId].Score = _currentLevel;
-
-                // A true result from CancellablePause ends here without starting another round.
-                if (CancellablePause(1000))
-                {
-                    return;
-                }    
             }
             else
             {
                 Blink(3, 50, _white);
-                
-                if (CancellablePause(1000))
-                {
-                    return;
-                }
+            }
+
+            // A true result from either CancellablePause ends here without starting another round.
+            if (CancellablePause(_pauseBetweenPhases))
+            {
+                return;
             }
 
             SwitchOffTarget(target);
 
-            if (CancellablePause(1000))
+            if (CancellablePause(_pauseBetweenPhases))
             {
                 return;
             }
 
-            var parameters = GenerateFromLevel(_currentLevel);
-
-            Task.Run(() => StartNewRound(parameters));
+            StartNextRound();
         }
 
         private RoundParameters GenerateFromLevel(int level)
@@ -130,5 +122,15 @@
 
             return new RoundParameters(1000, 2000, 20, fromInt, toInt);
         }
+
+        /// <summary>
+        /// Builds the round parameters for the current level and starts that round on a new task.
+        /// </summary>
+        private void StartNextRound()
+        {
+            var parameters = GenerateFromLevel(_currentLevel);
+
+            Task.Run(() => StartNewRound(parameters));
+        }
     }
 }
